The two time fields of a player's own record are registered with their date wrappers under the names "m_propertyRaw.last_time" and "m_propertyRaw.timestamp". Nothing in UPMyRecord is called m_propertyRaw, so anything that reports a bad time by that name points at the wrong place. The names should identify this class and its real raw record, identically for loaded and newly created records, with times behaving as before.

Both constructors wrap the raw times in UPCachedDateTime objects, passing a getter, a setter and a string that names the wrapped field. The getter and setter go to RecordRaw, but the string says m_propertyRaw. The two halves of the same call disagree: the lambdas touch RecordRaw.last_time while the name claims m_propertyRaw.last_time. The name looks carried over from some other class. The wrapper probably uses it when it complains about a raw value it cannot turn into a DateTime, and that is the moment when a wrong name costs the most, because the reader searches for a member that this class does not have.

Correcting the prefix to RecordRaw alone would make the string truthful, but it would still not say which class owns the record, and other profile classes may well have a raw model with a timestamp of its own. I therefore put the class name in front, giving UPMyRecord.RecordRaw.last_time and UPMyRecord.RecordRaw.timestamp. Adding the building uid as well is tempting, since a player has one record per building, but it would mean reading building_uid while the wrappers are being built. Today the constructor that takes a raw record only stores it and does not dereference it, and I do not want a better label to move a failure to an earlier point.

The same four lines of wiring stand in both constructors, so the wrong name exists twice and could be corrected in one and missed in the other. I move the wiring into one private method, BindCachedTimes, which both constructors call. Order matters in the constructor that builds a new record: RecordRaw has to exist and the wrappers have to be bound before TimeStamp and LastTime are assigned. Calling the method directly after RecordRaw is created keeps that sequence. The lambdas still read the property on each run, so the comment about that moves along with them and stays true.

Take a record loaded from saved data whose last_time is malformed. Under the present lines the wrapper knows the field as "m_propertyRaw.last_time"; under the new ones it knows it as "UPMyRecord.RecordRaw.last_time". For a new record created with DateTime.MinValue as its time, the timestamp wrapper goes from "m_propertyRaw.timestamp" to "UPMyRecord.RecordRaw.timestamp", and the assignment still writes MinValue through the same setter into the same raw field. No stored value changes, and the constructor signatures that the records table and the records manager rely on are untouched.

The one thing to check first is that UPCachedDateTime treats the string purely as descriptive text and not as a lookup key; I expect so, given that it also receives both accessors. A test should build one record through each constructor, confirm that TimeStamp and LastTime read back what was set, and, if the wrapper's complaint can be captured, confirm that a bad raw time is reported under the same new name in both cases.

@@ -19,12 +19,23 @@
         public UPMyRecord(JMMyRecord recordRaw)
         {
             RecordRaw = recordRaw;
+            BindCachedTimes();
+        }
+
+        /// <summary>
+        /// Creates the DateTime wrappers over the raw time fields. Both constructors use it, so a
+        /// field goes by the same name however the record was made. Must run before LastTime or
+        /// TimeStamp is used.
+        /// </summary>
+        private void BindCachedTimes()
+        {
             // The lambdas read the RecordRaw property each time they run rather than capturing a
             // value, so they follow RecordRaw.
+            // The names give the class and the member that really hold the wrapped field.
             m_cachedLastTime = new UPCachedDateTime(() => RecordRaw.last_time, x => RecordRaw.last_time = x,
-                "m_propertyRaw.last_time");
+                "UPMyRecord.RecordRaw.last_time");
             m_cachedTimeStamp = new UPCachedDateTime(() => RecordRaw.timestamp, x => RecordRaw.timestamp = x,
-                "m_propertyRaw.timestamp");
+                "UPMyRecord.RecordRaw.timestamp");
         }
 
         /// <summary>
@@ -35,10 +46,7 @@
             // RecordRaw is created first because the TimeStamp and LastTime setters below write
             // into it through the wrappers.
             RecordRaw = new JMMyRecord();
-            m_cachedLastTime = new UPCachedDateTime(() => RecordRaw.last_time, x => RecordRaw.last_time = x,
-                "m_propertyRaw.last_time");
-            m_cachedTimeStamp = new UPCachedDateTime(() => RecordRaw.timestamp, x => RecordRaw.timestamp = x,
-                "m_propertyRaw.timestamp");
+            BindCachedTimes();
 
             BuildingUID = buildingUID;
             Result = result;
